The bull and hat try statistics count darts that never left the player's hand. When a player change skips a throw, that empty slot still goes into the total number of throws, so it looks like a miss. A round that opens with two bulls is also counted as a hat try when the third dart was skipped or the game ended before it. Both understate the player's accuracy in the figures sent with a result. Only darts actually thrown should count as throws, and a hat try should need a thrown third dart. Bull counts must stay as they are.

A throw slot can hold three kinds of value: null when the turn never got that far, an empty string when a player change skipped the throw, and a real key when a dart was thrown. The statistics need to separate the last kind from the other two, and at present they do so only in part. IsBull already rejects both null and the empty string, so bulls are never overcounted. What goes wrong is the other side of the ratio, the number of chances the player is said to have had.

In CreateAnalysisBullCount the loop passes over a slot only when the key is null. A skipped throw is an empty string, so it goes on to the TotalCountThrow increment and is counted like a dart that missed. Take a round of bull, bull, skipped. Today it gives a TotalCountThrow of 3 and a SingleBullCount of 2, which reads as two hits in three darts. The player threw two darts and hit with both, so the total should be 2.

The hat try count has the same confusion and widens it. The condition asks for at least three slots and bulls in the first two, and never looks at whether the third slot holds a dart. For bull, bull, skipped, HatTryCount goes up by one, while the success test on keys[2] fails because an empty string is no bull. The same happens when the third slot is null, for instance when the second bull ends the game. In both cases the player is charged with a failed attempt at a dart that was never thrown.

I want one answer to the question of what a thrown dart is, so I put it in a small private helper, IsThrown, which is true only when the key is neither null nor empty. The bull loop skips every slot that fails it, the hat try condition also demands it of keys[2], and IsBull uses it for its opening guard. IsBull behaves as before, since the test there is the same one under a name. The alternative is to repeat the empty-string test in each place, but the present fault comes from one of those places checking null alone, so a shared name seems safer.

With that in place, bull, bull, skipped gives a TotalCountThrow of 2, a SingleBullCount of 2 and no hat try. Bull, bull, followed by a thrown dart outside the bull still gives 3 throws and one unsuccessful try, because that dart really was a chance. Three bulls still give one try and one success. A success needs a bull in keys[2], and a bull is always a thrown dart, so successes can never exceed tries.

One option I reject is to stop storing the empty string for skipped throws and leave null there. That would repair the total, but it would erase the difference between a skipped slot and one not reached yet, which other code probably relies on. It would also leave the two-bull finish counted as a try. Correcting the reading side keeps the stored keys as they are.

Callers will notice different numbers, and that is the purpose. The zero-one controller runs CreateAnalysisAwardCount and passes HatTryCount and HattrySucessCount along together, and the online version calls CreateAnalysisBullCount from round 1, so their results carry the corrected values in the same fields. One thing to check is division: a player whose every slot was skipped now has a TotalCountThrow of 0. Someone with only null slots already gets 0 today, so code that divides by it probably has to cope already, but I would confirm that.

Tests should pin down a skipped third dart, a null third dart and a thrown miss after two bulls, checking the try count for each. For the bull totals, a round mixing real keys with skipped slots should count only the real ones, with the single and inner bull counts unchanged. The comments on the fields and on both methods need to state the narrower meaning too, because the present wording describes a hat try as two opening bulls and nothing more.

@@ -29,6 +29,9 @@
         public float PPR80;
         public int PPR80Round;
         public float PPD100;
+        /// <summary>
+        /// Darts really thrown; a throw skipped by a player change is not counted.
+        /// </summary>
         public int TotalCountThrow;
         /// <summary>
         /// Bull hits, single and inner together (the inner rate is InnerBullCount / SingleBullCount).
@@ -37,6 +40,10 @@
         public int InnerBullCount;
         public int LowtonCount;
         public int HatTrickCount;
+        /// <summary>
+        /// Rounds opened with two bulls in which the third dart was thrown too; HattrySucessCount
+        /// holds how many of them ended with a third bull.
+        /// </summary>
         public int HatTryCount;
         public int HattrySucessCount;
         public int TripleCount;
@@ -295,8 +302,9 @@
         #region Analysis
         /// <summary>
         /// Counts over the rounds thrown so far: LowtonCount (rounds of 101 or more), HatTrickCount
-        /// (three bulls), HatTryCount (first two darts bulls) and HattrySucessCount (those finished
-        /// with a third bull).
+        /// (three bulls), HatTryCount (first two darts bulls and a third dart thrown) and
+        /// HattrySucessCount (those finished with a third bull). A round that stops after two bulls,
+        /// by a player change or because the game is over, is not a try.
         /// </summary>
         public void CreateAnalysisAwardCount()
         {
@@ -324,7 +332,8 @@
                 {
                     HatTrickCount++;
                 }
-                if (keys.Count >= 3 && IsBull(keys[0]) && IsBull(keys[1]))
+                // without a third dart there was no attempt that could have failed
+                if (keys.Count >= 3 && IsBull(keys[0]) && IsBull(keys[1]) && IsThrown(keys[2]))
                 {
                     HatTryCount++;
                     if (IsBull(keys[2]))
@@ -337,7 +346,8 @@
 
         /// <summary>
         /// Counts the player's throws and bull hits from startRound to the last round thrown into
-        /// TotalCountThrow, SingleBullCount (all bulls) and InnerBullCount (double bulls).
+        /// TotalCountThrow (skipped throws left out), SingleBullCount (all bulls) and InnerBullCount
+        /// (double bulls).
         /// </summary>
         public void CreateAnalysisBullCount(int startRound, GBPlayer player, int index)
         {
@@ -346,7 +356,7 @@
             {
                 foreach (string key in player.mAllKeys[r - 1])
                 {
-                    if (key == null)
+                    if (!IsThrown(key))
                     {
                         continue;
                     }
@@ -363,9 +373,17 @@
             }
         }
 
+        /// <summary>
+        /// True for a real dart: neither a slot not reached (null) nor a skipped throw ("").
+        /// </summary>
+        private static bool IsThrown(string key)
+        {
+            return !string.IsNullOrEmpty(key);
+        }
+
         private static bool IsBull(string key)
         {
-            if (string.IsNullOrEmpty(key))
+            if (!IsThrown(key))
             {
                 return false;
             }
